The About dialog shows the app and core versions, but only as text to read, so anyone reporting a problem has to retype them and can get them wrong. Let the user copy those version details from the dialog, with visible confirmation of whether it worked.

About_Click builds a ContentDialog whose content is one string made of App.ProductVersion and CoreClient.CoreVersion, and the only button it sets is Close. A plain string used as dialog content is drawn as ordinary text that cannot be selected, so the two numbers that matter most in a problem report have to be typed by hand. The clipboard types live in Windows.ApplicationModel.DataTransfer, which the file already imports.

I put the string in a local, so that what is shown and what is copied cannot drift apart, and use the dialog's primary button for copying. I could check the result of ShowAsync and copy after the dialog has closed, but then there is nowhere left to say whether it worked. Handling PrimaryButtonClick and cancelling the close keeps the dialog up, and the button's own text becomes "Copied" or "Copy failed". A second click simply tries again.

Clipboard calls can throw a COMException when another process holds the clipboard. Unhandled in a click handler, that could take the app down, so I catch that type alone, which needs the InteropServices import. I also call Clipboard.Flush, so the text survives closing the app before pasting. If only the flush fails, the button reports failure although the text may be there for now, which I accept as the cautious answer. With a second button present, Enter might land on copying, so I make Close the default button; it probably gains the accent colour as a result.

With a product version of 2.1.0 and a core version of 5.3, the dialog today shows two lines and offers only Close. Afterwards it shows the same two lines, and Copy puts exactly that text on the clipboard. The menu code calls About_Click(sender, e), and that signature stays as it is. A test should pin down that the copied text equals the displayed content, that copying leaves the dialog open, and that a busy clipboard gives "Copy failed" and no crash.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -131,13 +132,34 @@
 
     private async void About_Click(object sender, RoutedEventArgs e)
     {
+        string details = "JalroLia for Windows " + App.ProductVersion + "\nCore " + CoreClient.CoreVersion;
         ContentDialog dialog = new ContentDialog
         {
             XamlRoot = Content.XamlRoot,
             RequestedTheme = DialogTheme,
             Title = "JalroLia",
-            Content = "JalroLia for Windows " + App.ProductVersion + "\nCore " + CoreClient.CoreVersion,
-            CloseButtonText = "Close"
+            Content = details,
+            PrimaryButtonText = "Copy",
+            CloseButtonText = "Close",
+            DefaultButton = ContentDialogButton.Close
+        };
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            // The dialog stays open so that the button text can show the outcome.
+            args.Cancel = true;
+            DataPackage package = new DataPackage();
+            package.SetText(details);
+            // The clipboard calls throw while another process holds the clipboard.
+            try
+            {
+                Clipboard.SetContent(package);
+                Clipboard.Flush();
+                dialog.PrimaryButtonText = "Copied";
+            }
+            catch (COMException)
+            {
+                dialog.PrimaryButtonText = "Copy failed";
+            }
         };
         await dialog.ShowAsync();
     }
